The expanded bike-video grid appears only after every thumbnail request has settled, so one slow thumbnail holds back the whole range. A thumbnail that fails leaves its card with an empty icon. Expanding a range should optionally show its cards right away, with a configurable placeholder image that each real thumbnail replaces as it arrives. Failed thumbnails should also show that placeholder. With the option off and no placeholder assigned, the view must behave exactly as it does now, so scenes and callers that expand ranges today keep working unchanged.

Today Populate starts one LoadImage promise per entry in MenuItems, collects them, and hands the list to Promise.All. Only when that combined promise settles does PopulateView run, instantiate one card per item from GridView.gridViewItem, assign the sprite, label and duration, and finally call Show. Every card is created in that single pass, and the sprite each card gets is whatever sits in theVO.Icon at that moment.

The consequence is that the grid's first appearance is tied to the slowest thumbnail request. Take a range of three videos where two thumbnails come back quickly and the third takes much longer. Under the present lines nothing is shown until the third request settles, and then all three cards appear together. LoadImage always resolves, even on failure, so the user is never stuck forever. But on a slow request the expanded range stays empty for as long as that request takes. The second weakness is that a failed request leaves Icon null. The card then gets a null sprite, which a Unity Image draws as a plain rectangle rather than anything meaningful.

I want two inspector-facing options. PlaceholderIcon is a Sprite used whenever an item has no thumbnail yet or its thumbnail failed. ProgressiveThumbnails is a bool. When it is set, Populate builds and shows the cards first, then starts the thumbnail requests without waiting, and swaps each thumbnail onto its card as it resolves. Both default to values that reproduce today's behaviour: PlaceholderIcon is empty and ProgressiveThumbnails is false. With those defaults the expression "theVO.Icon != null ? theVO.Icon : PlaceholderIcon" yields exactly what theVO.Icon yields now, including null. The Promise.All path is untouched, so callers that set MenuItems and call Populate, or call Dispose when collapsing, see no difference unless the new fields are set.

The one real design question is how a thumbnail that arrives after its card exists finds that card. PopulateView already locates the Image through transform.Find("Icon"), so I keep that lookup and record the resulting Image per BikeVideoItem. The record is a dictionary from item to a list of Images, held next to _items. I considered keying by the card's name, which is set to theVO.ID, and searching GridView.transform when a thumbnail lands. That depends on IDs being unique and on GridView not reparenting its children, and I cannot rely on either. The item reference is what LoadImage already holds, so keying on it costs nothing. BikeVideoItem does not override equality, so reference identity is what the dictionary compares.

I use a list per item rather than a single Image because nothing stops the same item instance from appearing twice in MenuItems. With a single slot, the second card would overwrite the first registration and the first card would never receive its thumbnail. The list costs a few lines and removes that corner.

A small private method, ApplyIcon, does the swap. It looks the item up, chooses aItem.Icon or PlaceholderIcon, and writes the sprite onto every registered Image. It skips any Image that compares equal to null. Unity's overloaded null check matters here. If the range is collapsed while a request is still in flight, the cards may already have been destroyed by GridView.Dispose. A late thumbnail must not touch a destroyed component, and the null comparison catches exactly that case.

LoadImage calls ApplyIcon right after it stores the new sprite in aItem.Icon. In the default mode this is harmless. The cards do not exist yet when the promises resolve, because PopulateView only runs after Promise.All, so the lookup finds nothing, unless targets from an earlier population are still registered, which is the next point. On failure, LoadImage still only logs and resolves. The card keeps whatever it was built with, which in progressive mode is the placeholder.

PopulateView clears the registrations just after its early-return guard and before it creates any card. Registrations from a previous population would otherwise linger. Each call builds a fresh set of cards, so only those cards should receive late thumbnails. Dispose also clears the dictionary, beside the existing _items.Clear(). After a collapse, thumbnails still in flight then find no targets and simply store their sprite on the item, as they do today. That also drops the dictionary's references to the destroyed Image objects instead of keeping them alive until the next expand.

In the progressive branch, Populate calls PopulateView first and only then starts the loads. The order matters because a TexturesProxy might answer synchronously for a cached texture, in which case the Then callback runs inside the LoadImage call. If the loads started first, a synchronous answer would find no card to update. It would still leave the sprite on the item, and PopulateView would pick it up, so nothing would be lost, but building first keeps the flow straightforward. After that, each card picks up its thumbnail whenever its own request resolves.

The progressive branch calls MenuItems.ForEach without a null check, just as the existing path does. A null MenuItems fails the same way in both modes, and I am not widening the contract here. If GridView is null, PopulateView returns early and no targets are registered, so the loads still run and only fill in Icon on each item, which matches what happens today.

Back to the example of three videos with one slow thumbnail, now with ProgressiveThumbnails set and a placeholder assigned. The grid is shown as soon as Populate runs, with three placeholder cards. Two of them switch to their thumbnails as those requests come back, and the third switches when its request finally settles. If that third request fails instead, the card keeps the placeholder and the warning is logged as before. With the option off but a placeholder assigned, the failing item's card shows the placeholder instead of a blank rectangle, and the grid still appears only once all three have settled.

The comments that describe behaviour need to follow. The header says a failed thumbnail leaves its card with no icon, which becomes conditional on PlaceholderIcon being empty, and it should mention the progressive mode. LoadImage's summary should say it also refreshes any card already built for the item. Dispose's summary should say that it forgets those cards. The comment in Populate about waiting for every request still holds for the default path, and I leave it there.

A test should pin down a few things. First, that with both options at their defaults the Icon child of each card ends up with exactly the sprite that was on the item when Promise.All settled. Second, that in progressive mode the cards exist and the view is shown before any thumbnail promise resolves. Third, that resolving one promise updates only that item's card or cards, including the duplicate-item case. Fourth, that a rejection leaves the placeholder in place. Fifth, that calling Dispose and then resolving a pending promise neither throws nor touches the destroyed card. With a stub TexturesProxy whose promises the test resolves by hand, each of these can be checked deterministically.

@@ -2,8 +2,10 @@
  * Shows a grid of bike videos, each with a thumbnail, an upper-cased label and a duration.
  * Populate requests every item's thumbnail through the TexturesProxy; once all requests have
  * settled, PopulateView builds one card per item from the grid's current template and shows the
- * view. A failed thumbnail is logged and still resolves, so that card simply has no icon and the
- * grid is not held back. While enabled, the view listens to the input controller's Resize event
+ * view. A failed thumbnail is logged and still resolves, so that card shows PlaceholderIcon (or
+ * simply has no icon when none is set) and the grid is not held back. With ProgressiveThumbnails
+ * set, Populate builds and shows the cards straight away with PlaceholderIcon and swaps in each
+ * thumbnail as its request resolves. While enabled, the view listens to the input controller's Resize event
  * and passes each new size to Resize.
  */
 using System;
@@ -35,7 +37,22 @@
         public GridViewItem BikeVideoGridItem;
         public GameObject Container;
 
+        /// <summary>
+        /// Shown on a card whose thumbnail has not arrived yet or failed to load. May be left empty.
+        /// </summary>
+        public Sprite PlaceholderIcon;
+
+        /// <summary>
+        /// When set, Populate shows the cards at once and fills in each thumbnail as it arrives
+        /// instead of waiting for every request to settle.
+        /// </summary>
+        public bool ProgressiveThumbnails = false;
+
         protected List<GridViewItem> _items = new List<GridViewItem>();
+
+        // Icon images of the cards built by the last PopulateView, per item, so that thumbnails
+        // arriving later can be put on them.
+        protected Dictionary<BikeVideoItem, List<Image>> _iconTargets = new Dictionary<BikeVideoItem, List<Image>>();
 
         protected override void OnEnable()
         {
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// Always resolves: on success it stores a sprite covering the whole texture, with a
-        /// centred pivot, in aItem.Icon; on failure it logs a warning.
+        /// centred pivot, in aItem.Icon and puts it on any card already built for aItem; on failure
+        /// it logs a warning and the card keeps its current icon.
         /// </summary>
         private IPromise LoadImage(BikeVideoItem aItem)
         {
@@ -64,6 +82,7 @@
                 .Then((texture) =>
                     {
                         aItem.Icon = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                        ApplyIcon(aItem);
                         resolve();
                     })
                 .Catch((e) =>
@@ -74,8 +93,39 @@
             });
         }
 
+        /// <summary>
+        /// Puts aItem.Icon, or PlaceholderIcon when the item has none, on every card built for aItem.
+        /// Cards destroyed since they were built are skipped.
+        /// </summary>
+        private void ApplyIcon(BikeVideoItem aItem)
+        {
+            List<Image> theTargets;
+            if (!_iconTargets.TryGetValue(aItem, out theTargets))
+            {
+                return;
+            }
+
+            Sprite theSprite = aItem.Icon != null ? aItem.Icon : PlaceholderIcon;
+            foreach (Image theImage in theTargets)
+            {
+                if (theImage != null)
+                {
+                    theImage.sprite = theSprite;
+                }
+            }
+        }
+
         public void Populate()
         {
+            if (ProgressiveThumbnails)
+            {
+                // Cards go up first with whatever icon each item already has; LoadImage fills in
+                // the rest as the requests resolve, so a slow thumbnail holds back only its own card.
+                PopulateView();
+                MenuItems.ForEach(item => LoadImage(item));
+                return;
+            }
+
             var promises = new List<IPromise>();
 
             MenuItems.ForEach(item =>
@@ -103,6 +153,7 @@
             }
 
             List<GridViewItem> theItems = new List<GridViewItem>();
+            _iconTargets.Clear();
 
             foreach (BikeVideoItem theVO in MenuItems)
             {
@@ -111,7 +162,17 @@
                 GameObject theItem = GameObject.Instantiate(GridView.gridViewItem.gameObject, GridView.transform);
                 theItem.name = theVO.ID;
 
-                theItem.transform.Find("Icon").GetComponent<Image>().sprite = theVO.Icon;
+                Image theIcon = theItem.transform.Find("Icon").GetComponent<Image>();
+                theIcon.sprite = theVO.Icon != null ? theVO.Icon : PlaceholderIcon;
+
+                List<Image> theTargets;
+                if (!_iconTargets.TryGetValue(theVO, out theTargets))
+                {
+                    theTargets = new List<Image>();
+                    _iconTargets[theVO] = theTargets;
+                }
+                theTargets.Add(theIcon);
+
                 theItem.transform.Find("Text").GetComponent<Text>().text = theVO.Label.ToUpper();
                 theItem.transform.Find("Icon/Duration/Text").GetComponent<Text>().text = theVO.Duration;
 
@@ -129,7 +190,8 @@
 
         /// <summary>
         /// Deactivates the view and destroys the BikeVideoGridItem object; the reference is cleared
-        /// so a second call skips the destroy.
+        /// so a second call skips the destroy. The built cards are forgotten, so thumbnails that
+        /// arrive afterwards only update their items.
         /// </summary>
         public void Dispose()
         {
@@ -143,6 +205,7 @@
             BikeVideoGridItem = null;
             GridView.Dispose();
             _items.Clear();
+            _iconTargets.Clear();
         }
 
         public override void Show(float aDuration = 0.3f, float aStartDelay = 0)
